Sending product compositions puts the whole list into a single request, however long it is, and brings back one result for all of it. A large sync therefore becomes one very large request, and the caller cannot limit its size. Callers need a way to send a list in several smaller requests, choosing the maximum number of records in each, with 100 when they do not choose. They should get one result per request, in sending order. A maximum below one must be rejected before anything is sent. The existing single-request post must keep working as it does today.

The `post` method takes a `List<ProdutoComposicaoWebInputModel>` and hands it straight to `requestPostList`, which gives back a single `BaseWebViewModel`. The comment above that return says as much: the list is sent whole in one request and gets one result. Nothing here bounds the size of that request, so it grows directly with the number of records the caller has collected.

That matters because the number of records is driven by the data and not by this class. The sync code in the business layer passes its whole collection of records to `provider.post` and returns the result. After a bulk change to product compositions, that collection could be long, and one slow or rejected request would then cover every record in it. I don't know what limit the server applies, so I treat this as a missing option and not as a proven failure.

The simplest idea would be to make `post` itself split the list. I decide against it because `post` returns one `BaseWebViewModel`, and several requests give several of them. I would have to merge them or keep only one, and either choice could hide a problem reported for an earlier part. It would also change how many requests existing callers cause. So `post` keeps its signature and body, and I add a separate method, `postEmLotes`, that returns a `List<BaseWebViewModel>` with one entry per request.

The new method calls `post` for each part and does not build the address again. Each call to `post` starts from a new `StringBuilder`, so the path is not appended repeatedly across parts, and both ways of sending go through the same endpoint and the same request code. The splitting lives in a small private helper, `dividirEmLotes`, which walks the list with `GetRange` and takes the smaller of the requested size and what remains. The order of the records is kept, because the ranges are consecutive.

Take 250 records. Today `post` sends one request with 250 records and returns one result. With `postEmLotes` and the default of 100, the ranges start at 0, 100 and 200 and hold 100, 100 and 50 records, so three requests go out and three results come back in that order. With 100 records and the same size there is exactly one part, and no empty request trails behind it, since the loop stops when the start index reaches the count.

A size of zero would never advance the loop, and a negative one makes no sense either, so the helper throws `ArgumentOutOfRangeException` for anything below one. The helper builds the complete list of parts before `postEmLotes` sends the first one, so a bad size never leaves half of the work done. An empty list yields no parts, no requests and an empty result list. That differs from `post`, which passes an empty list on like any other, so I state it in the documentation of the new method.

Splitting has one cost that a single request does not have. If a later part throws, the exception leaves `postEmLotes`, the results gathered so far are lost to the caller, and the earlier parts have already been sent. I don't swallow the exception, because a short result list could be mistaken for success. I also don't stop on a result that reports a problem, since how `BaseWebViewModel` expresses that is outside what this class decides. The documentation says that parts already sent are not undone. Whether sending the same records again is harmless still has to be checked on the server side before a caller retries blindly.

The default of 100 is a cautious starting value and not a documented server limit. I make it a public constant, `TamanhoLotePadrao`, so a caller can refer to it, and anyone who knows a better figure passes it as the argument. Two comments also need attention: the class summary lists what the client offers, and the note on the path constant speaks of both methods, which stops being true with a third. I also add a remark on `post` that points to the new option, because that is where someone with a long list will look first.

A test should pin down the part sizes for 250, 100 and 0 records with a size of 100, that the parts joined together equal the original list in order, and that sizes of 0 and -1 throw without any request being made. It should also confirm that `post` with 250 records still makes exactly one request.

@@ -8,16 +8,21 @@
 namespace ApiGalnoVia.Provider
 {
     /// <summary>
-    /// Client for the product composition endpoints. It offers a batch post and a date-range
-    /// listing.
+    /// Client for the product composition endpoints. It offers a batch post, a post split into
+    /// several smaller requests and a date-range listing.
     /// </summary>
     public class ProdutoComposicaoProvider : Api
     {
         #region Constantes
         /// <summary>
-        /// Both methods build on this path, so one change here moves both.
+        /// Every method builds on this path, so one change here moves them all.
         /// </summary>
         private const string ProdutoComposicaoBridgeUriPath = "produtoComposicao/bridge";
+
+        /// <summary>
+        /// Maximum number of records per request when the caller of postEmLotes gives none.
+        /// </summary>
+        public const int TamanhoLotePadrao = 100;
         #endregion
 
         #region Construtor
@@ -37,12 +42,34 @@
         }
         #endregion
 
+        #region Dividir em lotes
+        /// <summary>
+        /// Dividir a lista em partes consecutivas, mantendo a ordem dos registros
+        /// </summary>
+        private static List<List<ProdutoComposicaoWebInputModel>> dividirEmLotes(List<ProdutoComposicaoWebInputModel> registros, int tamanhoLote)
+        {
+            if (tamanhoLote < 1)
+                throw new System.ArgumentOutOfRangeException("tamanhoLote", "O tamanho do lote deve ser maior que zero.");
+
+            List<List<ProdutoComposicaoWebInputModel>> lotes = new List<List<ProdutoComposicaoWebInputModel>>();
+            for (int inicio = 0; inicio < registros.Count; inicio += tamanhoLote)
+            {
+                // The last part holds whatever is left.
+                int quantidade = System.Math.Min(tamanhoLote, registros.Count - inicio);
+                lotes.Add(registros.GetRange(inicio, quantidade));
+            }
+
+            return lotes;
+        }
+        #endregion
+
         #region Metodos Http
         /// <summary>
         /// Incluir registro ProdutoComposicao
         /// </summary>
         /// <param name="listProdutoComposicao">Registro ProdutoComposicao que será incluido</param>
         /// <returns>Registro ProdutoComposicao incluído</returns>
+        /// <remarks>Para dividir uma lista grande em várias requisições, use <see cref="postEmLotes"/></remarks>
         public BaseWebViewModel post(List<ProdutoComposicaoWebInputModel> listProdutoComposicao)
         {
             // A fresh builder per call keeps the path from being appended more than once.
@@ -52,6 +79,26 @@
 
             // The list is sent whole in one request and gets one result.
             return requestPostList<BaseWebViewModel, ProdutoComposicaoWebInputModel>(uri, listProdutoComposicao, null);
+        }
+
+        /// <summary>
+        /// Incluir registros ProdutoComposicao em lotes, com uma requisição para cada lote
+        /// </summary>
+        /// <param name="listProdutoComposicao">Registros ProdutoComposicao que serão incluidos</param>
+        /// <param name="tamanhoLote">Quantidade máxima de registros por requisição</param>
+        /// <returns>Um resultado por lote, na ordem de envio. Sem registros, nada é enviado e a lista volta vazia</returns>
+        /// <remarks>Os lotes já enviados não são desfeitos se um lote seguinte falhar</remarks>
+        public List<BaseWebViewModel> postEmLotes(List<ProdutoComposicaoWebInputModel> listProdutoComposicao, int tamanhoLote = TamanhoLotePadrao)
+        {
+            List<BaseWebViewModel> resultados = new List<BaseWebViewModel>();
+
+            // The split is complete before the first request, so an invalid size sends nothing.
+            foreach (List<ProdutoComposicaoWebInputModel> lote in dividirEmLotes(listProdutoComposicao, tamanhoLote))
+            {
+                resultados.Add(post(lote));
+            }
+
+            return resultados;
         }
 
         /// <summary>
